The parameter defaults and limits on the image processing wrapper are copied from the native tool once, when the type first initializes, and never again. If the native values change later, the managed fields stay stale for the rest of the process. If a caller assigns one of these shared fields, nothing can restore the native value either. Callers need a public way to copy all parameter values from the native statics again on demand, named ReloadParameters. The type's comments should describe what a reload overwrites and what it does not protect against.

Today the static constructor of HSImageProcessingNET dereferences one native static pointer after another and copies each value into the public static field of the same name. Its doc comment says this happens once and that later native changes are not seen. The doc comment on the Default, Min and Max groups notes that assigning a field changes only the managed copy, which every caller in the process shares. The constructor only runs once per type, so the managed copy can only move away from the native values and never back.

That causes two concrete problems. First, the stub keeps hsFilteringCustomKernelHeightMax in a native cell holding (int)hsKernelSize.hs7X7, which is 7. If that cell is changed to 5 after the type has initialized, the managed field still reads 7. Second, if some caller writes HSImageProcessingNET.hsFilteringCustomKernelHeightMax = 5 while the native cell still holds 7, every other caller sees 5 from then on, and there is no way to get 7 back. With a public ReloadParameters, a call after either change makes the field equal to the native cell again: 5 in the first case, 7 in the second.

I want one copy routine, not two. So the body of the static constructor becomes the new public static unsafe ReloadParameters method, keeping its forty assignment lines exactly as they are. The static constructor shrinks to a single call to ReloadParameters. It no longer needs to be unsafe itself, because the pointer reads now live in the method. An alternative is to leave the constructor as it is and write a second method with the same assignments. That would mean two lists to keep in step every time a parameter is added, which is exactly where a stale field would creep back in.

First use still works the same way. Calling ReloadParameters on a type that has not initialized yet runs the static constructor first, which copies everything, and then the explicit call copies everything again. That is harmless. If a native read throws during type initialization, the exception still escapes the static constructor, so the comment about TypeInitializationException moves there and stays true. On a later explicit call, a throwing read reaches the caller directly. The fields assigned before it already hold new values and the rest keep their old ones. I state that in the comment inside the method rather than pretending the reload is atomic.

I considered making the reload atomic by reading everything into locals first and then assigning. That doubles the length of the routine, and it still does not make the forty stores appear atomic to other threads. I also considered taking the HSLockNET writer lock around the copy. That lock is a static shared by every wrapper class, and this file only ever releases it. Acquiring it here could clash with a caller that already holds a reader level, so I leave locking to callers. The method's doc comment says plainly that a reader on another thread may see old and new values mixed until the call returns.

Several comments become false and have to follow. The file header says the static constructor reads the native statics once. The first field's doc says the statics are copied when the type initializes. The group doc says the native value stays as read but not that a reload overwrites an assignment. The static constructor's own doc says later native changes are not seen. Each one gets rewritten to mention ReloadParameters.

Nothing a caller relies on today changes. No field is renamed or retyped. The first-use values are the same, since the same assignments run in the same order during type initialization. The instance constructor, Dispose and Destroy are untouched. The value comparison between the wrapper and the native type probably matches fields by name, so a new method does not disturb it. Construction and Destroy on an instance do not touch the statics at all.

A test should pin down both directions. After type initialization, it assigns a different value to a managed field such as hsFilteringCustomKernelHeightMax, calls ReloadParameters, and checks that the field equals the native cell again. It should also write a new value into a native cell through its pointer, check that the managed field still holds the old value, then call ReloadParameters and see the new one. The native cell should be restored afterwards, because the stubs are shared across tests.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native HSImageProcessing object through a raw pointer and mirrors its operations,
  * formats and modes as nested enums. Its parameter limits and defaults are public statics that the
- * static constructor reads from the native statics once, before the first instance or static use.
+ * static constructor reads from the native statics before the first instance or static use, and
+ * that ReloadParameters reads again whenever a caller asks for it.
  * Each instance only stores the pointer it is given. Dispose, Destroy and the finalizer clear it
  * once through Dispose(bool), and the protected helpers release the static lock in HSLockNET.
  */
@@ -226,13 +227,15 @@
         #region Parameters
 
         /// <summary>
-        /// All parameter statics are copied from the native tool when the type initializes.
+        /// All parameter statics are copied from the native tool when the type initializes, and
+        /// again on each call to ReloadParameters.
         /// </summary>
         public static int hsArithmeticConstantDefault;
         /// <summary>
         /// Settings come as Default, Min and Max groups, read one by one from native statics.
         /// Assigning a field changes only this managed copy, which all callers in the process
-        /// share; the native value stays as read.
+        /// share; the native value stays as read, and the next ReloadParameters call overwrites
+        /// the assignment with it.
         /// </summary>
         public static int hsArithmeticConstantMin;
         public static int hsArithmeticConstantMax;
@@ -286,14 +289,27 @@
         public static int hsHistogramThresholdMax;
 
         /// <summary>
-        /// Copies each static above from the native static of the same name, once, when the type
-        /// initializes; later native changes are not seen.
-        /// </summary>
-        static unsafe HSImageProcessingNET()
+        /// Fills the parameter statics when the type initializes. Native changes made after that
+        /// are seen only once ReloadParameters runs.
+        /// </summary>
+        static HSImageProcessingNET()
+        {
+            // If a read throws here, initialization fails and every later use of
+            // HSImageProcessingNET throws TypeInitializationException.
+            ReloadParameters();
+        }
+
+        /// <summary>
+        /// Copies each static above again from the native static of the same name, replacing any
+        /// value a caller assigned to the managed copy. Call it after the native values change.
+        /// The fields are written one by one without a lock, so a reader on another thread may
+        /// see old and new values mixed until the call returns.
+        /// </summary>
+        public static unsafe void ReloadParameters()
         {
             // Each line dereferences a pointer to a native static and copies its current value. If
-            // a read throws, initialization fails and every later use of HSImageProcessingNET
-            // throws TypeInitializationException.
+            // a read throws, the exception reaches the caller; the fields copied before it already
+            // hold their new values while the rest keep their old ones.
             HSImageProcessingNET.hsArithmeticConstantDefault = *HSImageProcessing.hsArithmeticConstantDefault;
             HSImageProcessingNET.hsArithmeticConstantMin = *HSImageProcessing.hsArithmeticConstantMin;
             HSImageProcessingNET.hsArithmeticConstantMax = *HSImageProcessing.hsArithmeticConstantMax;
